A bimodal split can only be cancelled as a whole. Code that holds a BimodalSplit has no public way to see which vertices are still split, and it cannot merge some of them back while leaving the others split, either in the graph itself or in a copy of it. Let callers ask which original vertices are still split and undo the split for just the vertices they choose, in the graph or in a copy. A full undo of the graph afterwards should finish only what is left. Existing full undo calls must keep working as they do today.

BimodalSplit records in splitMap one entry per edge that the split added, and each entry points to the vertex that gets its merged edges back. Undo walks the whole of splitMap, and UndoOnCopy walks the same map against a copy. Those are the two ways to cancel a split, and both cover every entry. The class is public, but splitMap is internal, so code outside the assembly cannot even find out which vertices are affected.

The restriction comes from the loops, not from the merge itself. The summary on Undo says that each split edge is handled on its own: its endpoints become one vertex again and the two split copies are dropped. Nothing in that description needs the other entries to be processed in the same pass. The only thing that forces a full undo is that both foreach statements name splitMap directly.

The least disruptive solution is therefore to let the loops run over a map that is passed in. Undo hands splitMap to UndoSplits, and UndoOnCopy hands it to UndoSplitsOnCopy. The loop bodies stay in place, so a full undo performs the same steps in the same order as before. The new UndoVertices and UndoVerticesOnCopy build a smaller map with SelectSplits and pass that instead.

I considered having callers remove entries from splitMap before they call Undo. That only works inside the assembly, and it loses the removed entries, so those vertices could never be merged later. I also considered writing a separate merge for a single vertex, but that would be another copy of logic that already exists once for the graph and once for the copy. Passing a map avoids both problems.

I take a collection of vertices rather than a single vertex because the underlying loop already works on many entries. A caller that wants one vertex passes a list with one element. ICollection<Vertex> is enough, since SelectSplits only calls Contains on it. The selection is complete before any merge starts, so a caller may pass a collection that the merge itself goes on to change.

Take a graph where a is split into a1 and a2 by edge e1, and b is split into b1 and b2 by edge e2. The ordinary edges are c to a1, a2 to b1 and b2 to d. splitMap holds e1 mapped to a and e2 mapped to b. Under the present code, Undo processes both entries and the result is the path c, a, b, d. There is no call that stops at c, a, b1, b2, d.

With the new code, UndoVertices with a list holding only a selects the e1 entry, merges a1 and a2 into a, and leaves the path c, a, b1, b2, d. It removes e1 from splitMap and returns 1. SplitVertices then holds only b, and IsSplit returns false for a and true for b. A later Undo walks the one remaining entry and gives c, a, b, d, the same path that a full undo gives directly.

Removing the merged entries from splitMap is essential. The existing comment already warns that the same map must not be undone twice. If e1 stayed in the map after a partial undo, the following Undo would add a to the graph again and try to remove an edge and two vertices that are already gone. The removal happens in a separate loop over the selected keys after the merge, so neither loop changes the dictionary that it is enumerating.

A full Undo needs different treatment. Clearing splitMap there would be the obvious way to make SplitVertices empty, but it would also turn a later UndoOnCopy into a call that does nothing. QuasiUpwardDrawing keeps a Graph.BimodalSplit, and whether it ever undoes the graph before a copy still has to be checked. I do not want to depend on the answer, so Undo sets a separate undone flag and leaves the map alone. The queries and UndoVertices read that flag. Calling Undo twice is still wrong, exactly as its comment says.

On a copy the bookkeeping is different again. Merging a vertex in a copy does not change the graph that this object describes, so UndoVerticesOnCopy leaves splitMap untouched and several copies can each be merged for a different selection. The price is that the object does not remember what was merged in a given copy. A caller must not merge the same vertex twice in one copy, and must not follow a partial undo with UndoOnCopy on that copy. The summary states this.

There is one interaction between the two sides. Once UndoVertices has merged a in the graph, its entry is gone, so a copy taken while a was still split will no longer have a merged by UndoOnCopy. A copy taken afterwards has nothing to merge for a, and looking up e1 in its edgeOrigToCopyMap would probably fail if the entry were still there. Dropping the entry is therefore right for later copies, and the summary of UndoOnCopy spells out the consequence for earlier ones.

Vertices that were never split, or that are already merged back, are simply ignored. In the example, passing c selects nothing, changes nothing and returns 0. I prefer this to an exception because a caller will often have a list of vertices chosen for its own reasons and should not need to filter it first. The returned count lets it notice when nothing matched. An empty collection behaves the same way.

SplitVertices returns a new list every time instead of exposing splitMap.Values. A live view would be invalidated as soon as UndoVertices removed an entry, which would break the natural loop that visits each split vertex and decides whether to merge it. Each original vertex probably has one split edge, so the list should contain no repeats. If a vertex did have several, SelectSplits would pick all of them, and the count would be the number of splits.

A test should build the example above and check three things. Undoing only a must leave b split, return 1 and update both queries. A following Undo must give the same vertices and edges as a direct full undo. After Undo, SplitVertices must be empty and UndoVertices must return 0. For copies, the test should merge a in one copy and b in another and check that the graph and its list of split vertices are unchanged. It should also confirm that UndoOnCopy still merges everything in a fresh copy.

@@ -56,12 +56,13 @@
         /// Implements a bimodal split of a graph.
         /// </summary>
         /// <remarks>Use a BimodalSplit object to cancel bimodal
-        /// splits.</remarks>
+        /// splits, either all at once or only for chosen vertices.</remarks>
         public class BimodalSplit
         {
             /// <summary>
             /// splitMap maps each edge added by the split to the vertex that gets back its merged
-            /// edges.
+            /// edges. An entry leaves the map when UndoVertices merges its vertex back in the
+            /// graph.
             /// </summary>
             internal BimodalSplit(Graph graph)
             {
@@ -70,13 +71,65 @@
             }
 
             /// <summary>
+            /// The original vertices that are still split in the graph. The list is a new one each
+            /// time, so it can be walked while splits are being undone.
+            /// </summary>
+            public List<Vertex> SplitVertices
+            {
+                get
+                {
+                    if (undone)
+                        return new List<Vertex>();
+
+                    return new List<Vertex>(splitMap.Values);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given original vertex is still split in the graph.
+            /// </summary>
+            public bool IsSplit(Vertex vertex)
+            {
+                return !undone && splitMap.ContainsValue(vertex);
+            }
+
+            /// <summary>
             /// Each split edge is handled on its own. Its endpoints are merged into one vertex
             /// again and the two split copies are dropped, so the same map must not be undone
-            /// twice.
+            /// twice. Splits already undone by UndoVertices are no longer in the map and are left
+            /// alone.
             /// </summary>
             public void Undo()
             {
-                foreach (KeyValuePair<Edge, Vertex> assoc in splitMap)
+                UndoSplits(splitMap);
+
+                // the map is kept, because UndoOnCopy may still need it
+                undone = true;
+            }
+
+            /// <summary>
+            /// Undoes the split only for the given original vertices and returns the number of
+            /// splits undone. Vertices that are not split are ignored. The other splits stay and
+            /// can be undone later. As with Undo, item indices are not reassigned.
+            /// </summary>
+            public int UndoVertices(ICollection<Vertex> vertices)
+            {
+                if (undone)
+                    return 0;
+
+                Dictionary<Edge, Vertex> selected = SelectSplits(vertices);
+                UndoSplits(selected);
+
+                // a later Undo must not merge these again
+                foreach (Edge edge in selected.Keys)
+                    splitMap.Remove(edge);
+
+                return selected.Count;
+            }
+
+            private void UndoSplits(Dictionary<Edge, Vertex> splits)
+            {
+                foreach (KeyValuePair<Edge, Vertex> assoc in splits)
                 {
                     Edge edge = assoc.Key;
                     Vertex origOrigin = edge.Origin;
@@ -111,13 +164,48 @@
             }
 
             /// <summary>
+            /// Returns the entries of splitMap that belong to the given original vertices.
+            /// </summary>
+            private Dictionary<Edge, Vertex> SelectSplits(ICollection<Vertex> vertices)
+            {
+                Dictionary<Edge, Vertex> selected = new Dictionary<Edge, Vertex>();
+                foreach (KeyValuePair<Edge, Vertex> assoc in splitMap)
+                {
+                    if (vertices.Contains(assoc.Value))
+                        selected.Add(assoc.Key, assoc.Value);
+                }
+
+                return selected;
+            }
+
+            /// <summary>
             /// The same merge is done on a copy. Each key and value of splitMap is turned into its
             /// copy through the copy's orig-to-copy maps, so copy must come from this graph and
-            /// already hold every mapped edge and vertex.
+            /// already hold every mapped edge and vertex. A vertex that UndoVertices has merged
+            /// back in this graph is no longer mapped, so it stays split in an older copy.
             /// </summary>
             public void UndoOnCopy(Graph copy)
             {
-                foreach (KeyValuePair<Edge, Vertex> assoc in splitMap)
+                UndoSplitsOnCopy(copy, splitMap);
+            }
+
+            /// <summary>
+            /// Undoes the split in a copy only for the given original vertices of this graph, and
+            /// returns the number of splits undone. The splits of this graph are not affected.
+            /// What was merged in a copy is not remembered, so do not pass the same vertex twice
+            /// for one copy, and do not call UndoOnCopy on that copy afterwards.
+            /// </summary>
+            public int UndoVerticesOnCopy(Graph copy, ICollection<Vertex> vertices)
+            {
+                Dictionary<Edge, Vertex> selected = SelectSplits(vertices);
+                UndoSplitsOnCopy(copy, selected);
+
+                return selected.Count;
+            }
+
+            private static void UndoSplitsOnCopy(Graph copy, Dictionary<Edge, Vertex> splits)
+            {
+                foreach (KeyValuePair<Edge, Vertex> assoc in splits)
                 {
                     Edge edge = copy.edgeOrigToCopyMap[assoc.Key];
                     Vertex origOrigin = edge.Origin;
@@ -152,6 +240,9 @@
 
             internal Dictionary<Edge, Vertex> splitMap;
             internal Graph graph;
+
+            // set once Undo has merged back every split in the graph
+            private bool undone;
         }
 	}
 }
